The tests that wait on the CMS listener or look for a toast each spell out the same lookup inline. Checking that a device holds a given token is written twice with TryGetValue and once with the indexer. Matching a toast by its start is written twice. Any change to how a registration or a toast is matched has to be copied into each test. The sign-off test also only checks that the first registration arrived at all, not that it carries the saved push token. Each kind of check should be written once, read the same in every test, and the first sign-off wait should be as strict as the start test.

Several tests wait on the static `cms` listener with a lambda that looks up a device in `cms.Registrations`. The start test and the empty-token test both use `cms.Registrations.TryGetValue(device, out var token) && token == expected`, each with its own spelling. The sign-off test has two other shapes. Its first wait is `cms.Registrations.ContainsKey(device)` and its last is `cms.Registrations[device] == "UNREGISTER"`. Toasts have the same split: the below-API-21 theory and the debuggable-build test each write `Toast.Shown.Any(text => text.StartsWith(...))` with a different message. None of this is wrong on its own. Still, the same question, "does the service hold this token for this device", is asked in three forms.

I want two small static predicates next to `Until`. `Registered(device, token)` returns true when `cms.Registrations` holds exactly that token under that device id. `Toasted(prefix)` returns true when any shown toast starts with the prefix. They are plain `bool` methods rather than helpers that call `Until` themselves. The reason is that the below-API-21 theory compares the toast result with `!inApp` through `Assert.Equal` and does not wait. A waiting helper would not fit that call, and a predicate fits both uses. Wrapping the whole `Until(() => ...)` would also hide the 10-second timeout, which `Until`'s summary already documents in one place.

The sign-off test's final wait moves from the indexer to `Registered(device, "UNREGISTER")`. The meaning is the same, because the device was already registered earlier in that test. The only difference is in a case that should not happen. If the key were missing, the indexer would throw `KeyNotFoundException` out of `SpinUntil` at once. The predicate would keep polling and then fail through `Assert.True`. Either way the test fails, and with the predicate it fails in the same way as every other wait in the class.

The first wait in the sign-off test also becomes stricter. Today `ContainsKey(device)` passes as soon as any value lands under the device id, even an empty token. The start test already establishes the rule that after `Register()` the service holds, under `deviceId`, the very token the app saved as `pushtoken`. With `Registered(device, Get("pushtoken"))` the sign-off test requires that same pair before it sets `needUnregister`. `Get` runs inside the lambda on each poll, exactly as in the start test, so a token that is saved a little after `Register()` returns is still picked up. This is a stronger check, not a looser one.

Here is a worked example. Say the registration saves `deviceId` "d1" and `pushtoken` "t1", and the listener has so far stored { "d1": "" }. Under the present first wait, `ContainsKey("d1")` is already true and the test moves on. Under the new one, `Registered("d1", "t1")` stays false until the listener holds "t1". In the empty-token test, the listener holds nothing for the device after the empty report. The refreshed report then stores "refreshed". `Registered(device, "refreshed")` turns true at the same point where the old inline `TryGetValue` turned true.

The toast checks behave exactly as before. `Toasted("An error occurred when registering for push.")` with `inApp` false must be true. With `inApp` true it must be false, the same as the current `Any`/`StartsWith` expression. The debuggable-build test waits on `Toasted("Error when registering for push with branch.")`, which has the same prefix semantics.

I leave the output-based assertions alone, since they read the captured `StringWriter` and not the listener or toasts. I also leave the `Get` and `Register` helpers as they are. The comment in the start test still describes the check accurately, because `Registered` tests exactly "holds, under this device id, the token the app saved as pushtoken". The sign-off comment about `UNREGISTER` also stays true. The new predicates get short summaries in the style of `Until`.

Nothing outside the class calls these members, since they are private statics of the test class. Each test keeps its existing name and message strings, and the set of assertions only grows stricter at the sign-off test's first wait.

@@ -54,6 +54,16 @@
         /// </summary>
         static void Until(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 10000));
 
+        /// <summary>
+        /// True when the service holds exactly token under the given device id.
+        /// </summary>
+        static bool Registered(string device, string token) => cms.Registrations.TryGetValue(device, out var held) && held == token;
+
+        /// <summary>
+        /// True when a toast starting with prefix has been shown.
+        /// </summary>
+        static bool Toasted(string prefix) => Toast.Shown.Any(text => text.StartsWith(prefix));
+
         string Push(Bundle data)
         {
             Register();
@@ -69,7 +79,7 @@
             Assert.Equal(new Android.Graphics.Color(14, 70, 134, 255), Application.Launch().Window.StatusBarColor);
             // Passes once the service holds, under this device id, the token the app saved as
             // pushtoken.
-            Until(() => cms.Registrations.TryGetValue(Get("deviceId"), out var token) && token == Get("pushtoken"));
+            Until(() => Registered(Get("deviceId"), Get("pushtoken")));
         }
 
         [Theory]
@@ -82,7 +92,7 @@
             // the toast is expected only when not in-app.
             Application.Install(typeof(MainActivity));
             Assert.Null(Application.Launch().Window.StatusBarColor);
-            Assert.Equal(!inApp, Toast.Shown.Any(text => text.StartsWith("An error occurred when registering for push.")));
+            Assert.Equal(!inApp, Toasted("An error occurred when registering for push."));
         }
 
         [Fact]
@@ -110,7 +120,7 @@
             var device = Get("deviceId");
             Assert.False(cms.Registrations.ContainsKey(device));
             GcmServer.Report("registration_id", "refreshed");
-            Until(() => cms.Registrations.TryGetValue(device, out var token) && token == "refreshed");
+            Until(() => Registered(device, "refreshed"));
         }
 
         [Fact]
@@ -120,7 +130,7 @@
             // Points the client away from the listener so the branch registration call fails.
             App.I.Config.ServiceUrl = "http://localhost:1/MobileCMSService.svc";
             Register();
-            Until(() => Toast.Shown.Any(text => text.StartsWith("Error when registering for push with branch.")));
+            Until(() => Toasted("Error when registering for push with branch."));
         }
 
         [Fact]
@@ -128,13 +138,13 @@
         {
             Register();
             var device = Get("deviceId");
-            Until(() => cms.Registrations.ContainsKey(device));
+            Until(() => Registered(device, Get("pushtoken")));
             App.LocalData.SetBool("needUnregister", true);
             Register();
             // Expects the sign-off path to store UNREGISTER as token, ask for a new token and
             // clear the flag.
             Assert.Equal(("UNREGISTER", "True", "False"), (Get("pushtoken"), Get("createnewpushtoken"), Get("needUnregister")));
-            Until(() => cms.Registrations[device] == "UNREGISTER");
+            Until(() => Registered(device, "UNREGISTER"));
         }
 
         [Fact]
